Mapping a channel or signal to several antenna ports currently takes one Map call per port. Each call checks only its own port, so an invalid port late in the set throws after earlier ports have already been sent to the instrument. We want to map a set of ports in one call, with nothing sent if any port is invalid. Existing single-port calls must behave as before.

Map takes a single antennaPort, validates it in a switch on channelOrSignal, writes one CONF:DL command and calls Core.CheckStatus. That is fine for one port, but several of these channels have a whole family of valid ports: 16 to 31 for CSI_RS, 107 and 109 for xPDCCH, 60, 61 and 6061 for PCRS. A caller who wants more than one has to loop, and because validation and write sit together in each call, the loop discovers a bad port only after the good ones before it have gone out. The port rules live inside the method, so a caller cannot check the set beforehand without copying them.

I want a MapPorts method that takes an int array, and I want Map to hand it a one-element array. The existing body becomes the body of MapPorts, with one loop around the switch and a second loop around the write. A separate method that simply calls Map in a loop would be shorter, but it would keep the partial result I am trying to remove. Copying the switch and the command format into a second method would give two sets of port rules to maintain. Delegating keeps a single set of rules and a single command format.

Take cc "1", antenna "2" and xPDCCH with ports 107 and 108. Today the first Map call writes CONF:DL:CC1:PAM2:<channel>:AP107 followed by the enabled text, and the second throws OutOfRangeException saying that 108 is not 107 or 109, so port 107 stays written. With MapPorts the same exception and message come out of the first loop, before any write. With ports 107 and 109, both pass and two commands go out in array order, ending in AP107 and AP109 plus the enabled text, followed by one status check.

For a single port the sequence stays as it is: simulation returns early, then the option check, the lookups, validation, one write and the status check. Map keeps its signature and its documentation include. An empty array writes nothing but still reaches the option and status checks; a null array fails in the first loop, outside simulation, before anything is written. A channel without a case in the switch remains unchecked. Checking status once after the last write means that an error raised by the instrument itself is not tied to a particular port, which I accept because the known port rules have already been applied by then. If callers hold this object through an interface, that interface probably needs the new method too, which still has to be checked.

A test should pin down that xPDCCH with 107 and 108 throws and writes nothing, that 107 and 109 give two commands in order with one status check, that Map with 107 still gives exactly one command, and that simulation writes nothing for either method.

@@ -3,6 +3,8 @@
  * from Core's repeated-capability items for this object, converts both enums to command text,
  * checks antennaPort against a range chosen by channelOrSignal, writes one command and then checks
  * status. In simulation it returns without any option check, validation or write.
+ * MapPorts does the same for several antenna ports: it checks all of them before the first write
+ * and checks status once after the last one. Map is MapPorts with a single port.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 	
 		/// <include file='XmlDocFragments.xml' path='doc/method[@name="TalriNoV5GTFConfigurationAntPortMapping.Map"]/*' />
 		public void Map(V5GTFChannelOrSignal channelOrSignal, int antennaPort, V5GTFExtendedEnabled enabled) {
+			MapPorts(channelOrSignal, new[] { antennaPort }, enabled);
+		}
+
+		/// <summary>Maps several antenna ports in one call. Nothing is written if any port is invalid.</summary>
+		public void MapPorts(V5GTFChannelOrSignal channelOrSignal, int[] antennaPorts, V5GTFExtendedEnabled enabled) {
 			if (!Core.Simulating) {
 				Core.CheckOption("K118");
 				string rcValue1 = repCapcc;
@@ -34,21 +41,26 @@
 				// These checks run after the lookups above, so those lookups can throw first.
 				// Example: xPDCCH with port 108 throws OutOfRangeException, xPBCH with port 7
 				// passes, and a value without a case here is not checked.
-				switch (channelOrSignal) {
-					case V5GTFChannelOrSignal.CSI_RS: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 16, 31, ""); break;
-					case V5GTFChannelOrSignal.ePBCH: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 500, 5011, ""); break;
-					case V5GTFChannelOrSignal.PCRS: if (!new[] { 60, 61, 6061 }.Contains(antennaPort)) throw new Ivi.Driver.OutOfRangeException(String.Format("Valid values of antennaPort for PCRS are 60, 61 or 6061, used value was {0}.", antennaPort)); break;
-					case V5GTFChannelOrSignal.SynchronizationSignal: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 300, 313, ""); break;
-					case V5GTFChannelOrSignal.xPBCH: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 0, 7, ""); break;
-					case V5GTFChannelOrSignal.xPDCCH: if (antennaPort != 107 && antennaPort != 109) throw new Ivi.Driver.OutOfRangeException(String.Format("Valid values of antennaPort for xPDCCH are 107 or 109, used value was {0}.", antennaPort)); break;
-					case V5GTFChannelOrSignal.xPDSCH: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 8, 15, ""); break;
+				// All ports are checked before the first write, so a bad one leaves nothing half mapped.
+				foreach (int antennaPort in antennaPorts) {
+					switch (channelOrSignal) {
+						case V5GTFChannelOrSignal.CSI_RS: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 16, 31, ""); break;
+						case V5GTFChannelOrSignal.ePBCH: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 500, 5011, ""); break;
+						case V5GTFChannelOrSignal.PCRS: if (!new[] { 60, 61, 6061 }.Contains(antennaPort)) throw new Ivi.Driver.OutOfRangeException(String.Format("Valid values of antennaPort for PCRS are 60, 61 or 6061, used value was {0}.", antennaPort)); break;
+						case V5GTFChannelOrSignal.SynchronizationSignal: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 300, 313, ""); break;
+						case V5GTFChannelOrSignal.xPBCH: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 0, 7, ""); break;
+						case V5GTFChannelOrSignal.xPDCCH: if (antennaPort != 107 && antennaPort != 109) throw new Ivi.Driver.OutOfRangeException(String.Format("Valid values of antennaPort for xPDCCH are 107 or 109, used value was {0}.", antennaPort)); break;
+						case V5GTFChannelOrSignal.xPDSCH: IVINET.Internal.ValueRangeAssertions.AssertValueInRange(antennaPort, 8, 15, ""); break;
+					}
 				}
 				// With cc "1", antenna "2" and port 107, the text is
 				// CONF:DL:CC1:PAM2:<channel>:AP107 <enabled>.
-				Core.IO.Write(
-					String.Format("CONF:DL:CC{0}:PAM{1}:{2}:AP{3} {4}",
-					rcValue1, rcValue2, param1, antennaPort, param2)
-				);
+				foreach (int antennaPort in antennaPorts) {
+					Core.IO.Write(
+						String.Format("CONF:DL:CC{0}:PAM{1}:{2}:AP{3} {4}",
+						rcValue1, rcValue2, param1, antennaPort, param2)
+					);
+				}
 				Core.CheckStatus();
 			}
 		}
